While an existing event loss table is being imported, reported progress stays at 5 percent for the whole row copy and then jumps to 95. For a large source table that copy is probably most of the wait, so a user cannot tell a healthy import from a stuck one. Progress should climb between those two values in line with the share of source rows already handed over for insertion. It should never move backwards, and 95 should still mean that every row has been passed on. The imported data and the completion record must stay as they are.

The import sets Progress to 5 once the target table's schema has been filled, and the next assignment is 95, after the last call to InsertExposureRows. Everything between those two assignments is the streaming of source rows, which is the one part of the job that grows with the size of the table. Whoever watches the import therefore sees the value freeze exactly where the time is most likely spent.

The cause is simple: the loop knows how many rows it has read, through rowCount, but it has no idea how many are coming. A forward-only reader gives no total. Without a total, a share of the work cannot be worked out, so the present code can only mark the start and the end of the copy.

So I need the number of source rows before the copy begins. The direct way is a COUNT(*) over the same _sourceTable through the same _sourceConduit. I read it with ExecuteReader and a named column, as the other source queries are read, so I rely on nothing new from the command object. The reader and command are disposed before the main query opens, so two readers are never open on that conduit at the same time.

The batch boundary is the natural place to report. The loop already stops every BulkRowInsertSize rows, that is every 10000, to call InsertExposureRows, and progress reported right after that call describes rows that have been handed over, not merely read. Reporting per row would be far too chatty, and a timer would add machinery for no gain. A table smaller than one batch still goes straight from 5 to 95, which is fine because its copy is short.

I considered moving the value by a fixed amount per batch, which needs no count. It would either hit the ceiling early on a big table or barely move on a small one, so it would show activity but not how far the job has come. The count costs one extra query on the source, and I accept that because the result is a figure the user can actually interpret.

The calculation maps the copied share onto the span from 5 to 95. Take 25,000 source rows. Today the reported values are 0, 5, 95 and 100. With the new calculation, the batch at row 10,000 gives 5 plus 10,000 times 90 over 25,000, which is 41, and the batch at row 20,000 gives 77. The remaining 5,000 rows go through the call after the loop, and then 95 follows as before.

A much larger table shows why I also compare with the last reported value. With 2,000,000 rows there are 200 batches but only 90 points to spread over them. The batches at 10,000 and 20,000 rows both still work out to 5 in whole numbers, and the one at 30,000 gives 6. Assigning Progress only when the number rises keeps repeated values away from the reporters, and it also guarantees that this loop never moves the value backwards.

The source may be written to while the import runs, so the count can be out of date by the time the rows are read. If rows are added in between, the plain formula could pass 95 before the copy ends. I cap the value inside the loop at 94, one below CopyEndProgress. The same cap matters for an exact multiple: with 20,000 rows the second batch would otherwise give 95 while the call after the loop is still to come. Keeping 95 for the assignment after that call preserves its meaning.

An empty table needs care too. When the count is zero, the loop normally never reaches a batch boundary, so the formula is not used at all. It could still be reached if at least 10,000 rows arrived after the count, and a division by zero there would kill an import that works today. In that case the calculation returns the starting value, nothing new is reported, and the copy carries on. If rows are deleted after the count, the value simply stops short and then goes to 95.

The multiplication deserves a thought as well. rowCount is an int, and 90 times an int overflows at a little under 24 million rows, a size an event loss table could plausibly have. Passing the counts as long keeps the product safe, and only the capped result is converted back to int. COUNT(*) itself yields an int on the database side, but rowCount has the same ceiling already.

Two things outside these lines still have to be checked. The count is an extra statement that can take a while on a large unindexed table, so the conduit's command timeout should probably be generous enough for it. I also want to confirm that InsertExposureRows does not set Progress itself, since two writers would make the sequence confusing. Importer builds this class with just the job, and the constructor keeps that signature, so nothing changes there.

Some comments have to follow the behaviour. The file header says progress is reported at 0, 5, 95 and 100 percent, and the summary on _sourceConduit speaks of both source queries, although there will be three. I also give 5 and 95 names, because the calculation and the assignments in Import have to agree on them; literals repeated in several places would drift apart sooner or later.

A test should record every value assigned to Progress against a source of 25,000 rows and expect 0, 5, 41, 77, 95 and 100. A source of 20,000 rows should give 0, 5, 50, 94, 95 and 100, which pins down the cap. A source with no rows and one with 9,000 should both keep today's four values. In each case the completion should still carry the number of rows actually read, taken from rowCount and not from the count query.

@@ -3,8 +3,9 @@
  * aggregate. Import first creates the new aggregate and reads the source aggregate's header row
  * for base currency, simulation years and settings. It then streams every source row into a
  * DataTable shaped like the new event table and hands the rows to InsertExposureRows in batches.
- * Finally it finalises the table and returns a single completion record, reporting progress at 0,
- * 5, 95 and 100 percent.
+ * Finally it finalises the table and returns a single completion record. Progress is reported at 0
+ * and 5 percent during the setup, climbs with the share of source rows handed over while they are
+ * copied, and is set to 95 percent after the last row and to 100 percent after the finalise step.
  */
 using Risk.Platform.DbAccess.Connections;
 using Risk.Platform.DbAccess.Reinsurance.REP3;
@@ -21,7 +22,7 @@
     public class ExistingTablesImporter : ImporterBase
     {
         /// <summary>
-        /// Both source queries run through this conduit, and its database name is used in the
+        /// All three source queries run through this conduit, and its database name is used in the
         /// result note.
         /// </summary>
         private readonly ConduitBase _sourceConduit;
@@ -29,6 +30,18 @@
         private readonly int _sourceId;
         private readonly IEnumerable<CurrencyRate> _exchangeRates;
         private const int BulkRowInsertSize = 10000;
+
+        /// <summary>
+        /// Progress percentage reported when the target table is ready and the row copy is about
+        /// to start.
+        /// </summary>
+        private const int CopyStartProgress = 5;
+
+        /// <summary>
+        /// Progress percentage reported once every source row has been passed to
+        /// InsertExposureRows. Values reported during the copy stay below it.
+        /// </summary>
+        private const int CopyEndProgress = 95;
 
         public ExistingTablesImporter(ImportJobSpec job) : base(job)
         {
@@ -75,7 +88,11 @@
             DataTable structSchemaTbl = new DataTable();
             adapter.FillSchema(structSchemaTbl, SchemaType.Mapped);
 
-            Progress = 5;
+            Progress = CopyStartProgress;
+            // The reader below gives no total, so the rows are counted first. The count is used
+            // only for progress; the completion record reports the rows actually read.
+            long totalRows = CountSourceRows();
+            int lastCopyProgress = CopyStartProgress;
             int rowCount = 0;
             using (var selectCmd = _sourceConduit.GetCommand($"SELECT * from {_sourceTable}"))
             using (var reader = selectCmd.ExecuteReader())
@@ -101,13 +118,22 @@
                     if (rowCount % BulkRowInsertSize == 0)
                     {
                         InsertExposureRows(structEventTableName, structSchemaTbl);
+
+                        // On large tables several batches share one whole percentage, so progress
+                        // is set only when the value has risen.
+                        int copyProgress = CalculateCopyProgress(rowCount, totalRows);
+                        if (copyProgress > lastCopyProgress)
+                        {
+                            Progress = copyProgress;
+                            lastCopyProgress = copyProgress;
+                        }
                     }
                 }
                 // This call after the loop passes on the rows added since the last multiple of the
                 // batch size, and it runs even when the source table is empty.
                 InsertExposureRows(structEventTableName, structSchemaTbl);
             }
-            Progress = 95;
+            Progress = CopyEndProgress;
             // The finalise step runs after every row has been passed to InsertExposureRows.
             DbAccessor.FinaliseReinsuranceEventLossTables(structEventTableName);
             Progress = 100;
@@ -133,6 +159,45 @@
             };
         }
 
+        /// <summary>
+        /// Counts the rows of the source event table, so that progress can be given as a share of
+        /// the whole copy.
+        /// </summary>
+        /// <returns>The number of rows in the source table at the time of the query</returns>
+        private long CountSourceRows()
+        {
+            using (var countCmd = _sourceConduit.GetCommand($"SELECT COUNT(*) AS row_count from {_sourceTable}"))
+            using (var reader = countCmd.ExecuteReader())
+            {
+                // A count without grouping always gives exactly one row.
+                reader.Read();
+                return Convert.ToInt64(reader["row_count"]);
+            }
+        }
+
+        /// <summary>
+        /// Maps the share of copied rows onto the range between CopyStartProgress and
+        /// CopyEndProgress.
+        /// </summary>
+        /// <param name="copiedRows">Rows passed to InsertExposureRows so far</param>
+        /// <param name="totalRows">Rows counted in the source table before the copy</param>
+        /// <returns>A whole percentage that is always below CopyEndProgress</returns>
+        private static int CalculateCopyProgress(long copiedRows, long totalRows)
+        {
+            // The source may have been empty when counted and filled before it was read.
+            if (totalRows <= 0)
+            {
+                return CopyStartProgress;
+            }
+
+            long progress = CopyStartProgress
+                + copiedRows * (CopyEndProgress - CopyStartProgress) / totalRows;
+
+            // Rows added since the count could push the value too far, and the end value is kept
+            // for the point where the last batch has been handed over.
+            return (int)Math.Min(progress, CopyEndProgress - 1);
+        }
+
         protected override EnumImportStatus SetupForInsert(string filterColumn)
         {
             // This importer copies rows inside Import instead, so the base insert setup is never
